On the budget page, the form can store a period that makes no sense. Moving a monthly budget to a new start date keeps the old end date, so the end can fall before the start. A dated budget with no end date is silently stored as a single day, and a reversed range is accepted.

A monthly budget's end should always follow its start, and its end field should open empty. A dated budget should require an end on or after its start, with the label saying so. Otherwise nothing is saved and the form explains why.

The trouble sits in how the save callback of the budget form works out `Bit`. It takes whatever `f.Tarih("bit")` returns, and only when that is empty does it fall back: to one month after the start less a day for a monthly budget, or to the start itself for a dated one. The entered value therefore wins even when "Her ay yenilensin" is ticked, although the label of that field says it is meant for budgets that are not monthly.

That alone would be a small quirk, but the form also prefills the field from `b.Bit` whenever it is not the default. A monthly budget saved with an empty end gets a computed one, and the next time it is opened that computed date comes back looking like something the user typed. From then on the fallback never runs unless the user clears the field by hand, and the stored end stops following the start.

Take a monthly budget that starts on 1 January 2025 and was stored with 31 January 2025 as its end. I open it, change the start to 1 March 2025 and submit. Under the present expression `f.Tarih("bit")` is 31 January, so the record goes to `ButceKaydet` with an end before its start. With the end derived from the start whenever the monthly box is ticked, the same input gives 31 March 2025.

The dated branch has a different fault. With the box cleared, a start of 10 June 2025 and no end, the fallback stores 10 June as the end too, so the user gets a one-day budget and a "Kaydedildi." message. Entering 1 June as the end is worse, because nothing in the callback compares the two dates. I want both cases refused. A range that starts and ends on the same day stays legitimate, so the comparison has to be strictly `bit < bas`.

I considered keeping the silent fallback and merely picking a friendlier end, such as a month later. That would still invent a period the user never stated, and for a dated budget the range is the whole point. Swapping reversed dates has the same flaw, since a mistyped year would turn into a very long budget. Asking is cheap, because the callback already reports its outcome through a boolean. The panel probably stays open when that is false; every path in this callback returns true today, so that needs checking against `FormPaneli`.

The month rule goes into a small static helper, `DonemSonu`, which returns the computed end for a monthly budget and the entered value, possibly null, for a dated one. The arithmetic is the one already used, `AddMonths(1).AddDays(-1)`, so a start of 31 January 2025 still yields 27 February 2025. That result is debatable, but it is what an empty field produces now, and how the service rolls monthly periods forward would have to be known before touching it.

Prefilling changes along with saving. If the monthly end is always derived, showing the stored one in an editable field would be misleading, since typing there would have no effect. So the field opens empty for a monthly budget and keeps its stored value for a dated one. The consequence is that someone who unticks the monthly box has to enter an end, which seems right: they are defining a range for the first time. The label gains "zorunlu" so the demand does not come as a surprise.

For the explanation I prefer the text block above the form to a notification. The only notification kind used here is `BildirimTuru.Olumlu`, which is wrong for a refusal, and a message box would cover the dates that need correcting. The place above the form already carries the three-month suggestion when there is one. I keep a single `TextBlock` there, collapsed when there is nothing to say, and on refusal I put the reason in bold before the suggestion so the suggestion is not lost. A second failed attempt overwrites the first reason instead of stacking.

Records already stored with a bad range are not repaired on their own. Opening a monthly one and saving it corrects the end, while a reversed dated one has to be fixed before it can be saved again. The service may have its own checks, and if so they remain as a second line. The main window creates this page without arguments, and nothing about its construction changes. The opening comment says the callback returns true, which stops being the full story, so it needs to describe the refusal.

Tests should pin the monthly case with a moved start, the monthly case where an end is typed anyway and ignored, a dated budget with no end, one with the end a day before the start, and one with equal dates. The two refusals should assert that `ButceKaydet` is not reached and that a reason appears, with the suggestion still present when the budget has one. A last check is that correcting the dates after a refusal lets the same form save.

@@ -2,7 +2,9 @@
  * Two pages for personal finance, one for accounts and one for budgets, each showing a Tablo
  * filled from KisiselServisi. Kur sets up the columns and actions, Yenile reloads the rows, and
  * Formu opens a prefilled form panel. When that form is submitted, a fresh record is built from
- * the field values and handed to the service's save method, and the callback returns true. Adding
+ * the field values and handed to the service's save method, and the callback returns true. The
+ * budget form checks its period first: a dated budget with no end date, or with an end before its
+ * start, is not saved; the reason is shown above the form and the callback returns false. Adding
  * and editing are offered only when Yazabilir("kisisel", "kisisel.yaz") passes.
  */
 using WelvoLia.App.Arayuz;
@@ -115,11 +117,35 @@
     /// </summary>
     public override void Yenile() { var s = S; _k = s.Kategoriler().ToDictionary(x => x.Id, x => x.Ad); _t.Doldur(s.ButceDurumu()); }
 
+    /// <summary>
+    /// The last day of the period that starts on bas. A monthly budget always ends one month later
+    /// less a day, whatever the end field holds. A dated budget ends on the day entered, and null
+    /// means that none was entered.
+    /// </summary>
+    private static DateOnly? DonemSonu(DateOnly bas, DateOnly? girilen, bool aylik)
+        => aylik ? bas.AddMonths(1).AddDays(-1) : girilen;
+
     private void Formu(KsButce b)
     {
         // A suggestion is fetched only when the budget already has a category, and it is shown
         // above the form as information.
         var s = S; var oneri = b.KategoriId is { } k ? s.ButceOnerisi(k) : null;
+        var oneriMetni = oneri is { } o ? "Son 3 ayın ortalamasına göre öneri: " + Para.Yaz(o) + " (yalnız bilgi)." : null;
+        var bilgi = Ui.Metin(oneriMetni ?? "", 12, "Metin3");
+        if (oneriMetni is null) bilgi.Visibility = Visibility.Collapsed;
+
+        // Shows why the budget was not saved, keeping the suggestion below the reason. The result
+        // is what the form callback returns.
+        bool Reddet(string neden)
+        {
+            bilgi.Text = oneriMetni is null ? neden : neden + Environment.NewLine + oneriMetni;
+            bilgi.FontWeight = FontWeights.SemiBold;
+            bilgi.Visibility = Visibility.Visible;
+            return false;
+        }
+
+        // The end of a monthly budget is derived from its start on saving, so the stored one is
+        // not offered for editing.
         var f = new Form()
             .Metin("ad", "Ad", b.Ad, true)
             .Secim("k", "Kategori (boş = tüm giderler)", Ks.Kategoriler(s, false), b.KategoriId, false, true, "", true)
@@ -128,17 +154,22 @@
             .Metin("pb", "Para birimi", b.ParaBirimi, true)
             .Onay("aylik", "Her ay yenilensin", b.Aylik)
             .Tarih("bas", "Başlangıç", b.Bas == default ? O.Saat.Bugun : b.Bas, true)
-            .Tarih("bit", "Bitiş (aylık değilse)", b.Bit == default ? null : b.Bit)
+            .Tarih("bit", "Bitiş (aylık değilse zorunlu)", b.Aylik || b.Bit == default ? null : b.Bit)
             .Sayi("u", "Uyarı yüzdesi", b.UyariYuzde, true)
             .Onay("aktif", "Açık", b.Id == 0 || b.Aktif);
         FormPaneli(b.Id == 0 ? "Yeni bütçe" : b.Ad, f, () =>
         {
             var bas = f.TarihZorunlu("bas"); var ayl = f.Onay("aylik");
+            if (DonemSonu(bas, f.Tarih("bit"), ayl) is not { } bit)
+                return Reddet("Kaydedilmedi: her ay yenilenmeyen bütçe için bitiş tarihi girin.");
+            // A range that starts and ends on the same day is a valid one-day budget.
+            if (bit < bas)
+                return Reddet("Kaydedilmedi: bitiş (" + Tarih.Yaz(bit) + ") başlangıçtan (" + Tarih.Yaz(bas) + ") önce olamaz.");
+
             S.ButceKaydet(new KsButce { Id = b.Id, Ad = f.Metin("ad"), KategoriId = f.SeciliId("k"), HesapId = f.SeciliId("h"),
-                TutarKurus = f.Para("tutar"), ParaBirimi = f.Metin("pb"), Aylik = ayl, Bas = bas,
-                Bit = f.Tarih("bit") ?? (ayl ? bas.AddMonths(1).AddDays(-1) : bas),
+                TutarKurus = f.Para("tutar"), ParaBirimi = f.Metin("pb"), Aylik = ayl, Bas = bas, Bit = bit,
                 UyariYuzde = f.Sayi("u") ?? 80, Aktif = f.Onay("aktif") });
             Bildirim.Goster("Kaydedildi.", BildirimTuru.Olumlu); return true;
-        }, ust: oneri is { } o ? Ui.Metin("Son 3 ayın ortalamasına göre öneri: " + Para.Yaz(o) + " (yalnız bilgi).", 12, "Metin3") : null);
+        }, ust: bilgi);
     }
 }
